The filtered snapshot contradicts itself when the filtered results it is given are a complete snapshot in their own right. Its trees and cells follow the filter, but hierarchies, visible nodes and tuple, node and cell lookups still answer from the unfiltered snapshot, so rows that were filtered out stay listed and can still be found. In that case all of these should agree with the filtered trees and cells. Filtered results that are not a snapshot must keep behaving as they do now, and the metadata, hierarchy captions, member lookup and reported full size must keep coming from the unfiltered snapshot.

The class puts two sources behind one interface. MajorTree, MinorTree and Cells read from _filteredResults, while RowHierarchies, VisibleColumnNodes, VisibleRowNodes, CellByMajorMinor, GetTuple, both FindNode overloads and FindCell all read from _snapshot. The existing comments say so openly: the nodes can differ from the filtered trees, and the cell lookup is not limited to the filtered Cells. So one object gives two different accounts of which rows and columns exist.

For filtered results that only offer trees and cells, that split is understandable, because nothing in ICellSetResults as used here supplies nodes or lookups. The constructor accepts any ICellSetResults, though, and an object can implement ICellSetSnapshot as well. This very class implements both interfaces, so one instance can legitimately be passed as the filtered side of another. Such an argument already holds hierarchies, visible nodes and lookups of its own, and the present code ignores them without a word.

Take a wrapped snapshot whose visible rows are North, South and West, and a filtered snapshot whose visible rows are North and South. Today the trees and Cells come from the filtered one and cover two rows, yet VisibleRowNodes yields three nodes, including West. Calling FindNode with the hash of West goes to the wrapped snapshot and gives back its selection for West. With the new lines VisibleRowNodes yields North and South, and FindNode with the same hash gets whatever the filtered snapshot answers for a hash it does not contain.

Cells show the same split. Suppose the filtered snapshot recomputes a total, so that a given pair of tuples formats as 80 there and as 120 in the wrapped snapshot. Cells carries the 80, but CellByMajorMinor for that pair returns the 120 today, because it asks _snapshot. Once the lookup goes to the filtered snapshot, both routes lead to 80. A caller who mixes enumeration with lookup no longer gets two answers for one position.

The second case to hold on to is a plain ICellSetResults that is not a snapshot. There the new _viewSource falls back to the wrapped snapshot, so with the same three rows VisibleRowNodes still yields North, South and West, and FindNode still finds West. That is the current behaviour, and it stays because there is no better source to ask. The mismatch remains documented for that case, with the comments reworded to say when it applies.

I settle the choice once, in the constructor, as filteredResults as ICellSetSnapshot with the wrapped snapshot as the alternative. Both arguments have passed their null checks by then, so the field can never be null. Testing the type inside each member would work too, but it would repeat one decision eight times, and a single forgotten member would bring back exactly the disagreement I want to remove. With one readonly field, every member that depends on the filtering reads from the same place.

Another idea is to keep asking the wrapped snapshot and then discard any cell that is missing from the filtered Cells. I reject it because it depends on how cells compare. Cells holds IAddressedCell while CellByMajorMinor returns IFormattedCell, and a filter that assigns new addresses probably creates new objects. An identity check could then drop every valid cell. It would also do nothing for the hierarchies and visible nodes, and it could not return a recomputed value.

I also do not want the lookups to try the filtered snapshot first and the wrapped one after a miss. That looks forgiving, but a miss is precisely how a filtered-out node shows itself, so the second attempt would bring West back in the example above. The filtered snapshot's answer for an absent hash or tuple is passed on as it is, whether that is null or something else. Implementations of ICellSetSnapshot probably agree on that convention, but it still has to be checked.

GetTuple moves together with the cell and node lookups. A tuple is a position on an axis, and callers are likely to resolve a hash to a tuple and then hand the tuple to CellByMajorMinor. If the two calls went to different snapshots, the second might receive a tuple that belongs to a filtered-out row, or an instance the other snapshot does not recognise. Keeping both on one source avoids depending on how tuples compare across snapshots.

Some things deliberately stay with the wrapped snapshot. According to the opening comment, metadata and size are forwarded there, and the size is described as the wrapped snapshot's rather than one derived from the filtered results. I read FullCellSetSize as the extent before filtering, so it should not shrink. Hierarchy captions and members describe the model rather than which rows survive, so they have no reason to follow the filter either. The comments should state this division plainly, since the old wording about every lookup would no longer be true.

On the calling side, FilteredCellSetSnapshotFactory constructs this class with a snapshot and a results object. The constructor signature is unchanged, so that call compiles as before. Whether it gets different answers depends on whether the results object also implements ICellSetSnapshot, which I would confirm before merging. If it does, the difference is the intended one, provided its nodes and lookups really describe the filtered view.

A test should pair two snapshots with different visible rows and assert that hierarchies, visible nodes, tuples, nodes and cells all come from the filtered one, including a lookup for a removed row. It should also check that the full size, captions and members still come from the wrapped one. A second test should use results that implement only ICellSetResults and assert that every node and lookup member still answers from the wrapped snapshot. Nesting one instance of this class inside another, with different wrapped snapshots, makes a good third case, since the outer object should then give the inner one's answers.

@@ -1,7 +1,8 @@
 /*
  * Combines two sources behind one snapshot interface. The trees and cells come from the filtered
- * results, while metadata, hierarchies, visible nodes, size and every lookup method are forwarded
- * to the wrapped snapshot. Neither source is modified.
+ * results. Metadata, captions, members and size are forwarded to the wrapped snapshot. Hierarchies,
+ * visible nodes and the tuple, node and cell lookups come from the filtered results when those are
+ * a snapshot themselves, and from the wrapped snapshot otherwise. Neither source is modified.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,32 @@
     /// <summary>
     /// Represents the results from a snapshot but with the rows/columns of a filtered cell set.
     /// </summary>
+    /// <remarks>
+    /// Filtered results that also implement <see cref="ICellSetSnapshot"/> know their own nodes and
+    /// lookups, and these are used so that they agree with the filtered trees and cells. Other
+    /// results offer only trees and cells, and the wrapped snapshot has to answer for the rest.
+    /// </remarks>
     public class FilteredCellSetResultsSnapshot : ICellSetSnapshot, ICellSetResults
     {
         private readonly ICellSetSnapshot _snapshot;
         private readonly ICellSetResults _filteredResults;
 
+        // Answers for everything that depends on which rows/columns are present, apart from the
+        // trees and cells. Never null.
+        private readonly ICellSetSnapshot _viewSource;
+
+        /// <param name="snapshot">The unfiltered snapshot.</param>
+        /// <param name="filteredResults">
+        /// The filtered trees and cells. May be a snapshot itself, which then supplies the nodes and lookups too.
+        /// </param>
         public FilteredCellSetResultsSnapshot(ICellSetSnapshot snapshot, ICellSetResults filteredResults)
         {
             // Both sources are required, and null for either throws at construction.
             _snapshot = snapshot ?? throw new ArgumentNullException(nameof(snapshot));
             _filteredResults = filteredResults ?? throw new ArgumentNullException(nameof(filteredResults));
+
+            // Decided once, so that nodes and lookups can never answer from different sources.
+            _viewSource = filteredResults as ICellSetSnapshot ?? snapshot;
         }
 
         #region ICellSetSnapshot map
@@ -42,17 +59,18 @@
         #region CellSetTree results
 
         /// <summary>
-        /// Only the two trees and Cells reflect the filtering.
+        /// The two trees and Cells always reflect the filtering.
         /// </summary>
         public ICellSetTree MajorTree => _filteredResults.MajorTree;
         public ICellSetTree MinorTree => _filteredResults.MinorTree;
 
         /// <summary>
-        /// These come from the unfiltered snapshot, so they can differ from the filtered trees.
+        /// These match the filtered trees when the filtered results are a snapshot. Otherwise they come
+        /// from the unfiltered snapshot, so they can differ from the filtered trees.
         /// </summary>
-        public IEnumerable<NTreeNode<PartialTupleTreeNodeInfo>> RowHierarchies => _snapshot.RowHierarchies;
-        public IEnumerable<NTreeNode<PartialTupleTreeNodeInfo>> VisibleColumnNodes => _snapshot.VisibleColumnNodes;
-        public IEnumerable<NTreeNode<PartialTupleTreeNodeInfo>> VisibleRowNodes => _snapshot.VisibleRowNodes;
+        public IEnumerable<NTreeNode<PartialTupleTreeNodeInfo>> RowHierarchies => _viewSource.RowHierarchies;
+        public IEnumerable<NTreeNode<PartialTupleTreeNodeInfo>> VisibleColumnNodes => _viewSource.VisibleColumnNodes;
+        public IEnumerable<NTreeNode<PartialTupleTreeNodeInfo>> VisibleRowNodes => _viewSource.VisibleRowNodes;
 
         /// <summary>
         /// Reports the wrapped snapshot's size, not a size derived from the filtered results.
@@ -71,34 +89,39 @@
         }
 
         /// <summary>
-        /// Answers from the wrapped snapshot, so the lookup is not limited to the filtered Cells.
+        /// Answers from the filtered results when they are a snapshot. Otherwise the wrapped snapshot
+        /// answers, and the lookup is not limited to the filtered Cells.
         /// </summary>
         public IFormattedCell CellByMajorMinor(IPelvazoTuple majorTuple, IPelvazoTuple minorTuple)
         {
-            return _snapshot.CellByMajorMinor(majorTuple, minorTuple);
-        }
-
-        public IPelvazoTuple GetTuple(TupleHash tupleHash)
-        {
-            return _snapshot.GetTuple(tupleHash);
+            return _viewSource.CellByMajorMinor(majorTuple, minorTuple);
         }
 
         /// <summary>
-        /// Node and cell lookups search the wrapped snapshot rather than the filtered trees.
+        /// Uses the same source as CellByMajorMinor, so the tuple can be passed on to it.
+        /// </summary>
+        public IPelvazoTuple GetTuple(TupleHash tupleHash)
+        {
+            return _viewSource.GetTuple(tupleHash);
+        }
+
+        /// <summary>
+        /// Node and cell lookups search the same source as the visible nodes. A miss in a filtered
+        /// snapshot is not retried in the wrapped one, as that would find nodes that were filtered out.
         /// </summary>
         public NodeSelection FindNode(NodeAddressHash nodeHash)
         {
-            return _snapshot.FindNode(nodeHash);
+            return _viewSource.FindNode(nodeHash);
         }
 
         public NTreeNode<PartialTupleTreeNodeInfo> FindNode(NodeSelection nodeSelection)
         {
-            return _snapshot.FindNode(nodeSelection);
+            return _viewSource.FindNode(nodeSelection);
         }
 
         public CellSelection FindCell(NodeAddressHash nodeHash1, NodeAddressHash nodeHash2)
         {
-            return _snapshot.FindCell(nodeHash1, nodeHash2);
+            return _viewSource.FindCell(nodeHash1, nodeHash2);
         }
 
         public IPelvazoMember GetMember(NodeMemberHash memberHash)
